The team cell works out its whole percent twice, once when it loads and once when the text toggles, with the same truncation and the same bump from 0 to 1 copied in both places. The tap handler also buries the filter set-up and the merging of cards that share a cmId deep inside two nested request callbacks, where the flow is hard to follow. Please have each rule stated once and make the tap flow readable. Nothing a player sees may change, including the unclamped percent on load and the clamped one on toggle.

The percent rule exists in two copies. The toggle branch divides u_tm_c by cnt, multiplies by 100, truncates to an int, and raises a 0 to 1 when u_tm_c is not 0. Load does exactly the same arithmetic with the same variable names. If someone changes the rounding in one copy and misses the other, the cell shows one number when it loads and a different one after the first toggle. That is the kind of drift I want to make impossible.

The copies are not fully identical, though, and that matters. The toggle branch passes its value through Mathf.Clamp with 0 and 100 before writing the text, while Load writes the value as it comes. A careless merge would pull the clamp into the shared rule and quietly change what Load shows. I keep the shared part down to what really is common, and leave the clamp at the one call that has it today.

Load also needs the raw fraction, because loadingImage.fillAmount takes it directly while the text takes the truncated whole number. So I want two small private members: GetFraction for the division, and GetWholePercent for the truncation and the bump, built on the first. With only the second one, Load would still have to spell out the division for the bar, and half of the duplication would survive.

Both helpers read the item field instead of taking a parameter. In Load the parameter hides the field, but the method assigns this.item near its top, well before the percent is needed, so both names point at the same object by then. The step that turns a cnt of 0 into 1 also runs before the division, and I leave it where it is. Moving it into the helper would make a calculation write to the model, which is worse than what is there.

Take 3 of 8. Today both places compute 0.375, multiply to 37.5 and truncate to 37, so both texts read "37%" and the bar fills to 0.375. With the helpers, GetFraction returns 0.375, GetWholePercent returns 37, and the texts and the fill come out the same. For 1 of 300 the product is about 0.33, which truncates to 0, and since the count is not 0 the value becomes 1. Both texts read "1%" before and after.

The telling input is a count above the total, say 12 of 8. The fraction is 1.5 and the whole percent is 150. Load writes "150%" today, and the toggle branch clamps to "100%". After the change GetWholePercent returns 150, Load still writes it unclamped and the toggle still clamps it. One may argue that Load ought to clamp too, but that is a visible change and a separate decision, so I only record in the helper's comment that its result is not clamped.

I keep the fraction in a float local inside GetWholePercent before multiplying, just as both copies do now. Folding everything into one expression would look tidier, but truncation is sensitive right at whole-number boundaries, and I prefer the arithmetic to have the same shape as today. It costs one line and removes a question nobody should have to ask about a refactor.

The second weakness is in the tap flow. Once the first request succeeds, the callback builds a FilterBody field by field, and once the second succeeds, an even deeper block replaces a null list, counts cards, groups them and removes duplicates before it calls SetData. The actual sequence, fetch the cards, fetch the user's cards, fill the panel, is simple, but the list work in the middle hides it. Naming the two pieces of work lets the sequence show.

For the filter I move the five statements into CreateTeamFilter, which sets the collection, adds the group and the team, sets is_L_N to false and returns the body. It is called at the same point, inside the success branch of the first callback, so it reads item at the same moment as now. I do not build it before the first request, even though that would flatten things a little. The field might refer to another team by the time the callback runs, and reading it earlier would then change which team goes into the filter.

For the cards I add MergeSameCards, a static method that takes the list and returns the merged one. It touches nothing on the cell, so making it static says so plainly. A null list returns an empty list straight away. Today null is replaced by an empty list, the loop does nothing and Distinct yields another empty list, so the panel receives an empty list either way, and the early return only skips work that has no effect.

The order inside that method has to stay as it is. Counts are set first, over the full list, and only then does Distinct collapse what DistinctItemComparer treats as equal. Take three cards with cmId values A, A and B. Both A cards get a card_count of 2 and receive the group through SetSameCardInfo, while B gets 1 and no group. The new method gives the same counts, because it runs the same loop over the same list. How many entries are left afterwards depends on the comparer, which probably compares cmId too, but I do not rely on that.

The loop compares every card with every other, and a grouping by key would be cheaper. I leave it alone. A grouping would compare keys through their equality comparer instead of the == operator, and whether those agree depends on the type of cmId, which would have to be checked first. The second request asks for at most "150" by its last argument before the callback, though that says nothing certain about the first list. The cost note moves along with the loop so that it remains honest.

I also consider flattening the nested callbacks into separate methods. The inner callback needs cardsList from the outer one as well as the panel object, so splitting them means threading those values through signatures or storing them on the cell, and a stored list could be overwritten by a second tap. With the two blocks of work gone, the nesting that remains is only the request chain and its success checks, which I find readable enough. The callers are unaffected as well: the grid adapter calls Load with a model, an index and a scene handler, a test run calls TapAction by name, and both signatures stay as they are.

A test should pin the percent texts at load and after a toggle for 3 of 8, 1 of 300, 0 of 5 and 12 of 8, since the last is the only one where the two texts differ. For cards it should feed a list with a repeated cmId and check each card_count, then a null list and check that the panel gets an empty one. Checking the filter's collection, group and team after a tap covers the remaining piece. All of these describe behaviour that holds today, so they should pass before and after the change.

@@ -114,16 +114,28 @@
         }
         else
         {
-            // For 3 of 8, 0.375 * 100 truncates to 37, giving "37%". Any nonzero count that rounds
-            // to 0 is shown as 1.
-            float percent = (float) item.u_tm_c / (float) item.cnt;
-            int val = (int)((percent) * 100);
-            if (val == 0 && item.u_tm_c != 0)
-            {
-                val = 1;
-            }
-            totalPercentageText.text = Mathf.Clamp(val,0,100).ToString() + "%";
-        }
+            totalPercentageText.text = Mathf.Clamp(GetWholePercent(),0,100).ToString() + "%";
+        }
+    }
+
+    private float GetFraction()
+    {
+        return (float) item.u_tm_c / (float) item.cnt;
+    }
+
+    /// <summary>
+    /// For 3 of 8, 0.375 * 100 truncates to 37. Any nonzero count that rounds to 0 gives 1. The
+    /// result is not clamped, so a count above cnt gives more than 100.
+    /// </summary>
+    private int GetWholePercent()
+    {
+        float percent = GetFraction();
+        int val = (int)((percent) * 100);
+        if (val == 0 && item.u_tm_c != 0)
+        {
+            val = 1;
+        }
+        return val;
     }
 
     public void Load(CollectionTeam item, int index, SceneHandler handler)
@@ -140,15 +152,9 @@
             item.cnt = 1;
         }
 
-        float percent = (float) item.u_tm_c / (float) item.cnt;
         // The bar fill uses the raw fraction, while the text uses the truncated whole percent.
-        loadingImage.fillAmount = percent;
-        int val = (int)((percent) * 100);
-        if (val == 0 && item.u_tm_c != 0)
-        {
-            val = 1;
-        }
-        totalPercentageText.text = val.ToString() + "%";
+        loadingImage.fillAmount = GetFraction();
+        totalPercentageText.text = GetWholePercent().ToString() + "%";
 
         // The icon is requested by tmId as a string. A null sprite leaves the current icon
         // unchanged.
@@ -160,6 +166,47 @@
             }
         });
 
+    }
+
+    /// <summary>
+    /// The filter narrows the user card request to this collection, group and team.
+    /// </summary>
+    private FilterBody CreateTeamFilter()
+    {
+        FilterBody filterBody = new FilterBody();
+        filterBody.attributes.collections = item.collId;
+        filterBody.attributes.groups.Add(item.grpId);
+        filterBody.attributes.teams.Add(item.tmId.ToString());
+        filterBody.attributes.is_L_N = false;
+        return filterBody;
+    }
+
+    /// <summary>
+    /// Sets card_count on every card, then returns the list without duplicates. A null list gives
+    /// an empty one.
+    /// </summary>
+    private static List<Card> MergeSameCards(List<Card> cards)
+    {
+        if (cards == null)
+        {
+            return new List<Card>();
+        }
+
+        // For each card, every card with the same cmId is counted. With three cards sharing a
+        // cmId, each gets card_count 3 and receives the group through SetSameCardInfo. The cost
+        // grows with the square of the list size.
+        for (int i = 0; i < cards.Count; i++)
+        {
+            List<Card> group = cards.FindAll(obj => obj.cmId == cards[i].cmId);
+            cards[i].card_count = group.Count;
+            if (group.Count > 1)
+            {
+                cards[i].SetSameCardInfo(group);
+            }
+        }
+        // Collapses entries that DistinctItemComparer treats as equal, after the counts above
+        // have been set.
+        return cards.Distinct(new DistinctItemComparer()).ToList();
     }
 
     /// <summary>
@@ -179,13 +226,7 @@
                 {
                     if (cardSuccess)
                     {
-                        // The filter narrows the second request to this collection, group and
-                        // team.
-                        FilterBody filterBody = new FilterBody();
-                        filterBody.attributes.collections = item.collId;
-                        filterBody.attributes.groups.Add(item.grpId);
-                        filterBody.attributes.teams.Add(item.tmId.ToString());
-                        filterBody.attributes.is_L_N = false;
+                        FilterBody filterBody = CreateTeamFilter();
                         // Nested inside the first callback so that cardsList and userCardsList are
                         // both available when the panel is filled.
                         GameManager.getInstance().apiHandler.GetUserCards(filterBody, true, item.collId, item.grpId, item.tmId.ToString(), "0", "150", (userCardSuccess, userCardsList) =>
@@ -196,28 +237,7 @@
                                 {
                                     if (userCardSuccess)
                                     {
-                                        // A null card list becomes empty, so the loop and the
-                                        // panel still run.
-                                        if (cardsList == null)
-                                        {
-                                            cardsList = new List<Card>();
-                                        }
-                                        // For each card, every card with the same cmId is counted.
-                                        // With three cards sharing a cmId, each gets card_count 3
-                                        // and receives the group through SetSameCardInfo. The cost
-                                        // grows with the square of the list size.
-                                        for (int i = 0; i < cardsList.Count; i++)
-                                        {
-                                            List<Card> group = cardsList.FindAll(obj => obj.cmId == cardsList[i].cmId);
-                                            cardsList[i].card_count = group.Count;
-                                            if (group.Count > 1)
-                                            {
-                                                cardsList[i].SetSameCardInfo(group);
-                                            }
-                                        }
-                                        // Collapses entries that DistinctItemComparer treats as
-                                        // equal, after the counts above have been set.
-                                        cardsList = cardsList.Distinct(new DistinctItemComparer()).ToList();
+                                        cardsList = MergeSameCards(cardsList);
                                         cardsViewPanel.GetComponent<CardViewPanel>().SetData(cardsList, userCardsList, true, _sceneHandler, item.collId, item.grpId, item.tmId.ToString(), string.Empty);
                                     }
                                 }
